In the report viewer, a zip code position whose character has no digit pattern shows an empty gap. This happens with a space left for an unfilled position, and also with a decimal digit from another script, such as Arabic-Indic. With upper marks on, the mark even appears above nothing. Every position should show something. Characters that are not digits, separators in an explicit code value included, should show the full dashed template so it can be filled in by hand. Digits of any script should look like the matching 0–9 digit. Codes made of ordinary digits must look as they do today.

The loop picks a pattern with a switch on the raw character, and the switch has cases only for '0' to '9'. There is no default, so any other character falls straight through and neither builder receives anything. The comment above the switch says the same: any other character adds nothing. This is settled behaviour rather than an accident, but I think it is the wrong result for a form that people read and sometimes complete by hand.

The gap is odd because the position is not really skipped. The upper mark is appended after the switch whenever builderControl exists, and the comment there says it runs even for characters that drew no digit. So the code already treats such a position as a real cell, gives it a mark and moves on. Only the cell body is missing, and a reader cannot tell an unfilled position from a rendering fault.

Take CodeValue "12 45" with upper marks on. Today positions one, two, four and five get their patterns, while the space matches no case. It adds nothing to the solid or dashed text, yet its mark rectangle is still written. With the new lines the space resolves to -1, falls to the default case and receives nine dashed segments. The other four positions reach the same DrawIndex methods as before.

The second case is less obvious. A character such as '٣', the Arabic-Indic three, is a decimal digit as far as char.IsDigit is concerned, but it is not equal to '3', so the switch ignores it. If I only added a default, that position would turn into an empty template, which is arguably worse than a gap: it would claim that no digit was given when one was. The two cases therefore have to be settled together.

For that reason I resolve the character to a number first and switch on the number. A small helper, GetCellDigit, returns 0 to 9 for any decimal digit and -1 for everything else. With '٣' today nothing is drawn; with the new lines the helper returns 3 and DrawIndex3 runs, exactly as for '3'. For the ordinary characters the helper returns their plain value, so '0' still leads to DrawIndex0 and '7' to DrawIndex7.

Inside the helper I test char.IsDigit before asking CharUnicodeInfo for the value. That method already reports -1 for characters without a decimal value, so the test looks redundant, but it states the rule in one place: a decimal digit is a digit, and superscripts, fractions and letters are not. A superscript two therefore becomes a blank cell, not a two. The step that reduces Code.Value to its digits probably relies on the same notion of a digit, and I want the two to agree.

I could instead rewrite the string up front, replacing foreign digits with their plain equivalents before the loop. That would leave the switch labels alone, but the comment there promises that a non-null CodeValue is used exactly as given, and I would rather keep that promise. Translating at the moment of choosing a pattern keeps the text untouched and confines the rule to the one spot that needs it.

I also considered giving the template only to spaces and leaving hyphens or letters as gaps. That needs a further rule about which characters count as unfilled, and the marks do not make such a distinction today. Treating every non-digit alike is simpler and matches how the mark is handled. The visible consequence is that an explicit CodeValue such as "12-34" now shows a dashed template where the hyphen stands, and the task says so openly.

The template itself is one more method in the DrawIndex family, DrawIndexBlank. It calls the nine segment helpers once each with isSolid false and sends them all to the dash builder. It takes no solid builder, because it would never write to it. The summary on DrawIndex1, which says that each such method calls all nine helpers exactly once, remains true with this addition, and the digit methods need no change.

Passing isSolid false matters beyond the choice of builder. The note on DrawHorizLineUp explains that in the old paint mode dashed segments are pulled inward by twice the size, while in the new mode the offset is zero. By going through the same helpers, a blank cell gets the same insets as the dashed parts of its neighbours in both modes. Building a separate rectangle with its own coordinates would have to repeat those rules and could drift from them.

Code.Value keeps its present treatment. The existing example, "12-345 6" becoming "123456", stands, so separators in that source are still dropped and never turn into blank cells. Blank cells can come only from CodeValue. This is a sensible split: the explicit value describes positions, while the plain code may carry formatting that is not meant to be drawn. I reword the comment to make that difference clear.

Two edge cases deserve a look. A CodeValue made only of spaces now produces dashed text but still no solid text. For that input the solid text is already empty today, so the later handling is probably fine, though I still have to check it. A character outside the basic plane occupies two chars, neither of which is a digit alone, so it becomes two blank cells where there were two gaps before.

Nothing changes in how the visual is created. One helper in the program builds a StiZipCodeVisual from the component and returns it, and I leave the constructor alone. What does remain to be checked is whether printing or export draws zip codes through separate code. If so, those outputs probably still leave gaps, and that would be a follow-up, since this visual can only speak for what it draws itself.

A test should pin down three things. For "12 45" the dashed text should hold nine more segments than for "1245", and the solid text should hold the same number of segments as before. For "١٢٣" both texts should equal those for "123" when the component has the same size and settings. Finally, each of the ten plain digits should give the same path text as it does now, because a mistaken label in the reworked switch is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Renders a zip-code component as Avalonia path shapes inside this visual. The constructor sizes
  * the visual and then draws the background, the code and the border. DrawZipCode turns the code
- * into a digit string. For each digit, a DrawIndex method emits nine segments (three horizontal,
- * four vertical, two diagonal) into either a solid or a dashed path string, and the segment
+ * into a string with one character per cell. For each cell, a DrawIndex method emits nine segments
+ * (three horizontal, four vertical, two diagonal) into either a solid or a dashed path string; a
+ * cell whose character is not a digit gets all nine dashed, as an empty template. The segment
  * helpers append move/line commands to those shared builders. The finished strings are parsed into
  * up to three Path children: dashed strokes, solid strokes, and optional filled marks above each
  * cell.
@@ -30,8 +31,9 @@
         
         #region Methods
         /// <summary>
-        /// Builds all path data in one pass over the digits, then adds the dashed path, the solid
-        /// path and, when upper marks are on, the filled mark path as children.
+        /// Builds all path data in one pass over the cells, blank ones included, then adds the
+        /// dashed path, the solid path and, when upper marks are on, the filled mark path as
+        /// children.
         /// </summary>
         private void DrawZipCode()
         {
@@ -40,7 +42,8 @@
 
             // A non-null CodeValue is used exactly as given. Otherwise Code.Value is reduced to
             // its digits, e.g. "12-345 6" becomes "123456". Non-digit characters left in CodeValue
-            // match no case below and draw no segments.
+            // keep their position and are drawn as blank cells, e.g. "12 45" shows an empty
+            // template between 2 and 4. Separators in Code.Value never produce blank cells.
             string codeValue;
             if (comp.CodeValue is not null)
             {
@@ -87,54 +90,59 @@
                 // drawn and then clipped.
                 if (drawRectF.X > Width) break;
 
-                // Each digit maps to one fixed pattern of solid and dashed segments; any other
-                // character adds nothing to either builder.
-                switch (codeValue[index]) 
+                // Each digit value maps to one fixed pattern of solid and dashed segments. The
+                // character is resolved to its value first, so digits of other scripts share the
+                // patterns of 0-9. Anything that is not a digit gets the blank template.
+                switch (GetCellDigit(codeValue[index]))
                 {
-                    case '1':
+                    case 1:
                         DrawIndex1(drawRect, ref builderSolid, ref builderDash);
                         break;
 
-                    case '2':
+                    case 2:
                         DrawIndex2(drawRect, ref builderSolid, ref builderDash);
                         break;
 
-                    case '3':
+                    case 3:
                         DrawIndex3(drawRect, ref builderSolid, ref builderDash);
                         break;
 
-                    case '4':
+                    case 4:
                         DrawIndex4(drawRect, ref builderSolid, ref builderDash);
                         break;
 
-                    case '5':
+                    case 5:
                         DrawIndex5(drawRect, ref builderSolid, ref builderDash);
                         break;
 
-                    case '6':
+                    case 6:
                         DrawIndex6(drawRect, ref builderSolid, ref builderDash);
                         break;
 
-                    case '7':
+                    case 7:
                         DrawIndex7(drawRect, ref builderSolid, ref builderDash);
                         break;
 
-                    case '8':
+                    case 8:
                         DrawIndex8(drawRect, ref builderSolid, ref builderDash);
                         break;
 
-                    case '9':
+                    case 9:
                         DrawIndex9(drawRect, ref builderSolid, ref builderDash);
                         break;
 
-                    case '0':
+                    case 0:
                         DrawIndex0(drawRect, ref builderSolid, ref builderDash);
+                        break;
+
+                    default:
+                        DrawIndexBlank(drawRect, ref builderDash);
                         break;
                 }
 
                 // Appends a closed rectangle with relative commands: from the top-left corner,
                 // across by the width, down by the height, back by the width, then close. This
-                // runs even for characters that drew no digit.
+                // runs for blank cells too, so an empty template keeps its mark.
                 if (builderControl != null)
                 {
                     builderControl.AppendFormat("M{0},{1} h{2} v{3} h-{2}Z", upperMarkRect.X, upperMarkRect.Y, upperMarkRect.Width, upperMarkRect.Height);
@@ -190,6 +198,18 @@
         }
 
         /// <summary>
+        /// Returns the value 0-9 of a decimal digit in any script, or -1 when the character is not
+        /// a decimal digit and its cell has to stay blank. Example: '3' and the Arabic-Indic three
+        /// (U+0663) both give 3, while a space, a hyphen or a letter gives -1.
+        /// </summary>
+        private static int GetCellDigit(char symbol)
+        {
+            if (!char.IsDigit(symbol)) return -1;
+
+            return System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(symbol);
+        }
+
+        /// <summary>
         /// Each DrawIndex method calls all nine segment helpers exactly once, pairing isSolid true
         /// with the solid builder and false with the dash builder. Digit 1 has solid upper-right
         /// and lower-right verticals plus the upward diagonal; the other six segments are dashed.
@@ -383,6 +403,26 @@
 
             DrawVerticalLineUpRight(drawRect, true, ref builderSolid);
             DrawVerticalLineDownRight(drawRect, true, ref builderSolid);
+
+            DrawDioganalLineUp(drawRect, false, ref builderDash);
+            DrawDioganalLineDown(drawRect, false, ref builderDash);
+        }
+
+        /// <summary>
+        /// Blank cell: all nine segments dashed, which leaves the empty template to be filled in by
+        /// hand. Nothing is solid, so only the dash builder is needed.
+        /// </summary>
+        private void DrawIndexBlank(global::Avalonia.Rect drawRect, ref StringBuilder builderDash)
+        {
+            DrawHorizLineUp(drawRect, false, ref builderDash);
+            DrawHorizLineCenter(drawRect, false, ref builderDash);
+            DrawHorizLineDown(drawRect, false, ref builderDash);
+
+            DrawVerticalLineUpLeft(drawRect, false, ref builderDash);
+            DrawVerticalLineDownLeft(drawRect, false, ref builderDash);
+
+            DrawVerticalLineUpRight(drawRect, false, ref builderDash);
+            DrawVerticalLineDownRight(drawRect, false, ref builderDash);
 
             DrawDioganalLineUp(drawRect, false, ref builderDash);
             DrawDioganalLineDown(drawRect, false, ref builderDash);
